In the layouts that place the icon near one side of the button, its distance from that side is fixed at 10 pixels. Let callers choose that distance per button, independently of the position adjustment that the centred layout also uses, and apply it at once. Buttons that don't choose one must look as they do now.

In the two edge layouts the icon's left margin is built around a literal 10. The left variant uses 10 plus IconHorizontalPositionAdjustment, and the right variant subtracts the icon width and that same sum from the grid width. A compact or roomy button can only get a different gap by pushing the adjustment away from zero, so a caller who wants 4 pixels has to know about the hidden 10 and pass -6. The comment above the adjustments says the centred layout uses that value too, as a render transform, so a button tuned this way for an edge layout would also have its icon shifted if it were switched to the centred one.

I prefer a separate IconEdgeInset property to a new meaning for the adjustment. If the adjustment became an absolute distance, every existing value would land somewhere else. With the inset as its own integer starting at 10, the sum stays the same for anyone who never sets it. I keep it on this class and leave the shared interface alone. Player code already reaches the concrete XIconTextButton through AsNative, so it can set the property there. The adjustments are plain auto-properties, and assigning one does not by itself move anything. The inset setter calls BindLayout instead, so a change made after the button is on screen takes effect immediately.

Take a grid 200 wide, an icon 24 wide and an adjustment of 0. Today the right layout gives a left margin of 166 and the left layout gives 10, with no other input to change them. With the inset left alone, both numbers stay the same. With an inset of 4, the right margin becomes 172 and the left one 4. An adjustment of 3 on top of that gives 169 and 7, so the two values still add up as the adjustment comment describes.

I do not clamp the value. A negative adjustment can already push the icon past the edge, and a negative inset would behave the same way. The two comments that mention 10 have to speak of the inset instead, or they become wrong. A test should pin the default margins for both edge layouts, the margins with an inset of 4, and the fact that assigning the inset on an already measured button moves the icon without a resize. It should also check that the inset leaves the icon's margin alone in the centred layout.

@@ -18,6 +18,7 @@
     {
         private System.Windows.Controls.Grid layout;
         private IconTextButtonAlignment alignment;
+        private int iconEdgeInset = 10;
         /// <summary>
         /// Kept apart from Background because hovering overwrites Background, and OnMouseLeave
         /// restores from this field.
@@ -144,14 +145,14 @@
                     if (this.Alignment == IconTextButtonAlignment.RightIconCentredText)
                     {
                         this.IconView.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-                        // This margin puts the icon's right edge 10 + adjustment pixels from the
-                        // grid's right side: a grid of 200, an icon of 24 and an adjustment of 0
-                        // give a margin of 166.
-                        this.IconView.Margin = new Thickness(this.layout.ActualWidth - this.IconView.ActualWidth - (10 + this.IconHorizontalPositionAdjustment), 0.0, 0.0, 0.0);
+                        // This margin puts the icon's right edge inset + adjustment pixels from the
+                        // grid's right side: a grid of 200, an icon of 24, an inset of 10 and an
+                        // adjustment of 0 give a margin of 166.
+                        this.IconView.Margin = new Thickness(this.layout.ActualWidth - this.IconView.ActualWidth - (this.iconEdgeInset + this.IconHorizontalPositionAdjustment), 0.0, 0.0, 0.0);
                     }
                     else
                     {
-                        this.IconView.Margin = new Thickness(10 + this.IconHorizontalPositionAdjustment, 0.0, 0.0, 0.0);
+                        this.IconView.Margin = new Thickness(this.iconEdgeInset + this.IconHorizontalPositionAdjustment, 0.0, 0.0, 0.0);
                     }
                     break;
                 // Any other alignment leaves the grid empty, since both containers were removed
@@ -267,10 +268,23 @@
         }
         /// <summary>
         /// In the centred layout both adjustments shift the views through render transforms; in the
-        /// edge layouts only the icon adjustment is used, added to the 10-pixel inset.
+        /// edge layouts only the icon adjustment is used, added to IconEdgeInset.
         /// </summary>
         public int IconHorizontalPositionAdjustment { get; set; }
         public int TextHorizontalPositionAdjustment { get; set; }
+        /// <summary>
+        /// Pixels between the icon and the side it sits near in the edge layouts, 10 unless set;
+        /// the centred layout does not use it.
+        /// </summary>
+        public int IconEdgeInset
+        {
+            get => this.iconEdgeInset;
+            set
+            {
+                this.iconEdgeInset = value;
+                this.BindLayout();
+            }
+        }
 
         public event EventHandler Actioned;
         #endregion
